The planned engineering works window only shows rows in the order they arrive. There is no way to reorder them. With many works scheduled, a user cannot bring the next works to the top, group them by type or location, or find the ones with no end time. The column headers are not clickable.

Clicking a header should sort the list by that column. Clicking the same header again should reverse the order, and a third click should restore the original arrival order. The header should show which column is active and in which direction.

Dates and times must sort chronologically, not as displayed text. Works without an end time should sort after those with one. Rows that arrive later should take their correct place in the current order. Highlighting and removal of works must keep working as before.

Today the list view is built with its header style set to Nonclickable, and the header paint handler simply sets DrawDefault. Add builds a ListViewItem and appends it to dataListView.Items. Nothing ever reorders the items, so the rows sit in whatever order the Sim raised its works and Main called Add. For a planning window that is a real gap. The user usually wants the soonest works first, or all works at one site together, and the window offers no way to get that.

WinForms already has the machinery. A ListView sorts itself through ListViewItemSorter, which takes a non-generic System.Collections.IComparer, and it raises ColumnClick when a clickable header is pressed. So the plan has four parts. First, make the header clickable and handle ColumnClick. Second, keep the current column and direction in two fields. Third, write a comparer that knows what each column means. Fourth, paint an arrow on the active header. The file already imports System.Collections.Generic but not System.Collections, so I add that import for IComparer. IComparer<T> has a different arity, so nothing becomes ambiguous.

The comparer cannot simply compare the sub-item texts. The date and both time columns are whatever DateHelper.FormatDate and FormatTime produce, and that text very likely does not sort chronologically. A day-first date, for example, puts the 2nd of one month before the 10th of the previous one. The end column is worse. A work with no end time is shown as " -- ", and a leading space sorts before any digit, so open-ended works would jump to the top of an ascending sort. The real values are already stored in the row's Tag as a CustomListItem, so the comparer reads StartTime for the date and start columns and EndTime for the end column. Only the type and location columns, which are plain names, compare as text, using a culture-aware case-insensitive comparison.

Consider a row ending at 14:30 and an open-ended row. Under the current code both stay in arrival order. With string comparison, ascending would put " -- " first. With the new comparer, the open-ended row's EndTime is DateTime.MaxValue, so ascending gives 14:30 and then " -- ", and descending gives " -- " first. That is what a user reading the column expects.

Take two more rows: one at location "Zeta" starting on the 2nd at 10:00, added first, and one at "Alpha" starting on the 1st at 08:00, added second. Today they show Zeta then Alpha whatever the user does. Clicking the location header gives Alpha then Zeta. A second click gives Zeta then Alpha. A third click returns to arrival order, which here is also Zeta then Alpha. Clicking the date or start header also gives Alpha then Zeta, because the 1st at 08:00 comes before the 2nd at 10:00. The date and start columns sort identically, since both use the full StartTime, and I accept that. Sorting the start column by time of day alone would scatter each day's works, and the end column has no date of its own beside it.

Ties need care. The native sort behind ListView.Sort is not promised to be stable, and several works often share a type or a location. Without a tie-breaker, equal rows could shuffle on every resort. The same need also covers the third-click state: restoring arrival order needs a record of that order, because the list itself no longer holds it once sorted. So each CustomListItem gains a Sequence number. Add assigns it from a counter on the form. The comparer uses it to break ties and also as the whole key when no column is selected, which is sortColumn of -1. Ties always go in arrival order, even when the column is sorted descending, so that equal rows do not flip around when the direction changes. The constructor of CustomListItem keeps its signature. Sequence is an extra settable property, and Main's call to Add is untouched.

The click handler cycles through three states on the same column: ascending, descending, then back to -1. A click on a different column starts that column at ascending. I assign a new sorter object each time rather than mutating one. The ListViewItemSorter setter sorts immediately only when the value changes, so a fresh instance guarantees a resort. After that I call Invalidate(true) so that the rows repaint and the header picks up the moved arrow. The header is a native child window, so invalidating the children matters there.

Rows added after the user has sorted should not just land at the bottom. WinForms does not reliably reorder on Items.Add when only a custom sorter is set. So Add calls Sort itself whenever ListViewItemSorter is not null. Before the first header click the sorter is null, so the window behaves exactly as it does now, with no extra work per row. In the arrival-order state the new row has the highest sequence and stays last, which is correct.

Highlighting and removal should survive sorting. The Hilight flag lives in the row's Tag and moves with the row. The started handler matches on the Tag's times, and the completion handler probably still finds its row by scanning Items for the id, which does not depend on position. The striped background probably follows each row's current position in Items, and since the sort repaints the whole list, the stripes stay alternating after a reorder.

For the header, I keep DrawDefault for every column except the sorted one, so the look does not change until the user sorts. For the sorted column I draw the background, then the header text with TextRenderer, then a small filled triangle at the right edge. The text is limited to a narrower rectangle so it cannot run under the arrow. I keep the column's TextAlign by mapping it to the matching TextFormatFlags, and I use EndEllipsis so a narrow column truncates cleanly. The triangle points up for ascending and down for descending. It is filled with SystemBrushes.ControlDarkDark, a system brush, so nothing needs disposing. The rectangle width is clamped at zero so that a very narrow column cannot produce a negative width.

The designer section changes in two places. HeaderStyle becomes Clickable, and a ColumnClick subscription sits alongside the other draw handlers. The column-width calculation in the constructor and in ResizeEnd is untouched, because sorting does not change any widths.

Several comments have to follow. The class summary at the top gains a sentence about sorting. The doc comment on Add now mentions the sequence number and the resort. The CustomListItem summary says it also carries the arrival number. The new DrawColumnHeader and ColumnClick handlers get summaries that describe the arrow and the three-step cycle.

A test should pin down a few things. The end-time sort must place DateTime.MaxValue rows last ascending and first descending. Rows with equal keys must keep arrival order in both directions. The third click on a column must restore exactly the Add order. A row added while a column is sorted must appear in its sorted position. A highlighted row must still be highlighted after a sort, and a completed work must still be removed by id after a sort.

@@ -5,8 +5,11 @@
  * same start and end times, and a completed work removes the row with its id. The list is
  * owner-drawn, with striped backgrounds and a type-specific colour for highlighted rows. The last
  * column is sized to fill the remaining width when the form is built and after each user resize.
+ * Clicking a column header sorts the rows by that column's real value; further clicks reverse the
+ * order and then return to the order the rows were added in.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,6 +30,13 @@
         private ColumnHeader endTime;
         private ColumnHeader location;
 
+        // Column the rows are sorted by, or -1 for the order they were added in.
+        private int sortColumn = -1;
+        private bool sortDescending = false;
+
+        // Arrival number given to the next row passed to Add.
+        private int nextSequence = 0;
+
         public Sim Simulation
         {
             get
@@ -104,14 +114,18 @@
         /// <summary>
         /// colourType becomes CustomListItem.Type, which DrawSubItem compares with WorkType values.
         /// Sub-items must be added in column order: date, start time, end time, location. An end of
-        /// DateTime.MaxValue means there is no end time and is shown as " -- ".
+        /// DateTime.MaxValue means there is no end time and is shown as " -- ". Each row is numbered
+        /// in the order it is added, and once the user has sorted the list the new row is placed
+        /// in that sort order.
         /// </summary>
         internal void Add(string type, int colourType, DateTime start, DateTime end, string location, Guid id)
         {
             ListViewItem item = new ListViewItem(type);
             item.SubItems.Add(DateHelper.FormatDate(start));
             item.SubItems.Add(DateHelper.FormatTime(start));
-            item.Tag = new CustomListItem(start, end, colourType, id);
+            CustomListItem customItem = new CustomListItem(start, end, colourType, id);
+            customItem.Sequence = nextSequence++;
+            item.Tag = customItem;
 
             if (end != DateTime.MaxValue)
             {
@@ -125,6 +139,11 @@
             item.SubItems.Add(location);
             
             dataListView.Items.Add(item);
+
+            // Once the user has picked a sort column, new rows take their place in that order
+            // instead of staying at the end of the list.
+            if (dataListView.ListViewItemSorter != null)
+                dataListView.Sort();
         }
 
         private void PredictTheFuture_FormClosing(object sender, FormClosingEventArgs e)
@@ -151,9 +170,74 @@
 
         }
 
+        /// <summary>
+        /// Headers are drawn by the system except for the column the list is sorted by, which
+        /// gets its text kept clear of a small arrow pointing up for ascending and down for
+        /// descending order.
+        /// </summary>
         private void dataListView_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
         {
-            e.DrawDefault = true;
+            if (e.ColumnIndex != sortColumn)
+            {
+                e.DrawDefault = true;
+                return;
+            }
+
+            const int arrowWidth = 7;
+            const int arrowHeight = 4;
+            const int padding = 4;
+
+            e.DrawBackground();
+
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
+            if (e.Header.TextAlign == HorizontalAlignment.Right)
+                flags |= TextFormatFlags.Right;
+            else if (e.Header.TextAlign == HorizontalAlignment.Center)
+                flags |= TextFormatFlags.HorizontalCenter;
+            else
+                flags |= TextFormatFlags.Left;
+
+            Rectangle textBounds = new Rectangle(e.Bounds.X + padding, e.Bounds.Y,
+                Math.Max(0, e.Bounds.Width - arrowWidth - 3 * padding), e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, e.Header.Text, e.Font, textBounds, e.ForeColor, flags);
+
+            int left = e.Bounds.Right - arrowWidth - padding;
+            int top = e.Bounds.Y + (e.Bounds.Height - arrowHeight) / 2;
+            Point[] arrow;
+
+            if (sortDescending)
+                arrow = new Point[] { new Point(left, top), new Point(left + arrowWidth, top), new Point(left + arrowWidth / 2, top + arrowHeight) };
+            else
+                arrow = new Point[] { new Point(left, top + arrowHeight), new Point(left + arrowWidth, top + arrowHeight), new Point(left + arrowWidth / 2, top) };
+
+            e.Graphics.FillPolygon(SystemBrushes.ControlDarkDark, arrow);
+        }
+
+        /// <summary>
+        /// Each click on the same header moves one step through ascending, descending and back to
+        /// the order the rows were added in. Clicking a different header starts it at ascending.
+        /// </summary>
+        private void dataListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = -1;
+                sortDescending = false;
+            }
+
+            // Assigning a new sorter makes the list view sort itself straight away.
+            dataListView.ListViewItemSorter = new WorksListSorter(sortColumn, sortDescending);
+            // Repaint the rows for their new stripes and the header for the arrow.
+            dataListView.Invalidate(true);
         }
 
         /// <summary>
@@ -238,12 +322,13 @@
             this.startTime,
             this.endTime,
             this.location});
-            this.dataListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.dataListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.dataListView.MultiSelect = false;
             this.dataListView.Name = "dataListView";
             this.dataListView.OwnerDraw = true;
             this.dataListView.UseCompatibleStateImageBehavior = false;
             this.dataListView.View = System.Windows.Forms.View.Details;
+            this.dataListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.dataListView_ColumnClick);
             this.dataListView.DrawColumnHeader += new System.Windows.Forms.DrawListViewColumnHeaderEventHandler(this.dataListView_DrawColumnHeader);
             this.dataListView.DrawItem += new System.Windows.Forms.DrawListViewItemEventHandler(this.dataListView_DrawItem);
             this.dataListView.DrawSubItem += new System.Windows.Forms.DrawListViewSubItemEventHandler(this.dataListView_DrawSubItem);
@@ -299,7 +384,7 @@
 
     /// <summary>
     /// Per-row data stored in ListViewItem.Tag. Hilight starts false and is set only by the
-    /// works-started handler.
+    /// works-started handler. Sequence records the order the row was added in, for sorting.
     /// </summary>
     public class CustomListItem
     {
@@ -308,6 +393,7 @@
         bool hilight;
         DateTime endTime;
         int type;
+        int sequence;
 
         public DateTime StartTime
         {
@@ -341,6 +427,17 @@
         {
             get { return type; }
             set { type = value; }
+        }
+
+
+        /// <summary>
+        /// The order the row was added to the list in, used to restore that order and to
+        /// break ties when sorting.
+        /// </summary>
+        public int Sequence
+        {
+            get { return sequence; }
+            set { sequence = value; }
         }
 
 
@@ -358,4 +455,60 @@
             ID = id;
         }
     }
+
+
+
+    /// <summary>
+    /// Orders the rows of the predict the future list view by one column. Dates and times are
+    /// compared as values from the row's CustomListItem, so works with no end time
+    /// (DateTime.MaxValue) come after all others when ascending. Rows that compare equal, and
+    /// all rows when the column is -1, keep the order they were added in.
+    /// </summary>
+    internal class WorksListSorter : IComparer
+    {
+        private int column;
+        private bool descending;
+
+        public WorksListSorter(int column, bool descending)
+        {
+            this.column = column;
+            this.descending = descending;
+        }
+
+        public int Compare(object x, object y)
+        {
+            ListViewItem first = (ListViewItem)x;
+            ListViewItem second = (ListViewItem)y;
+            CustomListItem firstTag = (CustomListItem)first.Tag;
+            CustomListItem secondTag = (CustomListItem)second.Tag;
+            int result;
+
+            switch (column)
+            {
+                case 0:
+                case 4:
+                    result = String.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case 1:
+                case 2:
+                    result = DateTime.Compare(firstTag.StartTime, secondTag.StartTime);
+                    break;
+                case 3:
+                    result = DateTime.Compare(firstTag.EndTime, secondTag.EndTime);
+                    break;
+                default:
+                    result = 0;
+                    break;
+            }
+
+            if (descending)
+                result = -result;
+
+            // Ties keep the order the rows were added in, whichever way the column is sorted.
+            if (result == 0)
+                result = firstTag.Sequence.CompareTo(secondTag.Sequence);
+
+            return result;
+        }
+    }
 }
